The scripted browser cannot drive list boxes that allow several selections. When a page renders a select with the multiple attribute, the session keeps only one value for it: the first selected option, or the first option of all when nothing is selected. A real browser posts every selected option, and posts nothing when none is selected. Tests should be able to select several options in such a list, read back what is selected, and have the post carry exactly what a browser would send. Ordinary drop-down lists must keep working as they do now.

Every response goes through Take, which rebuilds Fields, a Dictionary<string, string> keyed by posted name. For each select in the first form it collects the option tags, picks the first one marked selected, falls back to the first option, and stores that option's value under the select's name. That is right for a single drop-down. It is wrong for a list box rendered with multiple="multiple" in two ways. Only one value survives when several options are marked. And an empty selection turns into the first option, where a browser would send nothing at all. A dictionary with one string per name cannot hold the repeated pairs a browser sends for such a list, so the gap lies in how the form state is stored, not only in how it is read.

Take a list box named ctl00$MainContent$lbunits with options 1 "One", 2 "Two" and 3 "Three", where 1 and 3 are rendered as selected. Today Fields gets ctl00$MainContent$lbunits = "1" and the post carries a single pair, so the server sees one unit. If the same list has nothing selected, today's post still carries "1". With the new handling the first case posts the name twice, with "1" and with "3". The second case posts no pair for the list.

I considered widening Fields itself to hold lists of values. Fields is public, though, and callers index it as strings, for example comparing page.Fields[n] against question text. Changing its type would break them. So I keep the multiple lists in a separate private dictionary of name to List<string>. Fields stays exactly what it is for every other control. Take clears this dictionary together with Fields and submitButtons, so a list's selections last only until the next response, as edits to Fields do.

In Take the select loop checks for the multiple attribute before the single-value logic. For such a list it stores the values of all options marked selected, possibly none, and continues, so the list never reaches Fields. One detail: Attr needs whitespace, a slash or ">" after the attribute name. Groups[1] is the select's attribute text without its closing ">", so I append ">" when checking for multiple. Then the attribute is found even when it is the last one in the tag. I do not test m.Value instead, because that includes option text, and an option reading "A multiple choice" would match the regex.

Posting is where the repeated pairs come in. Posted already returns an IEnumerable<KeyValuePair<string, string>>, not a dictionary, and FormUrlEncodedContent and the multipart loop in PostFile both accept repeated keys. So I concatenate one pair per selected value after the filtered Fields pairs. If an extra passed to Posted uses the same name as a multiple list, the extra wins and the list's own values are dropped. That matches the existing rule that an extra replaces the page's value. Because Post and PostFile both go through Posted, clicks, auto-postbacks and uploads all carry the selections.

For the test-facing side I add a ChooseMany(id, texts) that maps shown texts to option values through Options, the way Choose does. Like Choose, it throws through First when a text is not offered. It drops duplicates, keeps the order the texts are given in, and removes any single value stored for that name in Fields so the control is never posted twice. Passing no texts leaves the list with nothing selected, which posts nothing. Unlike Choose it does not post back by itself, since several selections are usually made before a button click. A test for an auto-postback list can follow it with PostBack(page.Name(id)). I avoid relying on the enumeration order of the Options dictionary to sort values into page order, because the server matches posted values against items and does not care about their order.

For reading, SelectedMany(id) returns a copy of the stored values, so a caller cannot change the session's state by accident. For a control that is not a multiple list it falls back to Selected and wraps its one value, or returns an empty list. Selected itself keeps its behaviour and now returns null for a multiple list, because that list is no longer in Fields. I update its comment to say so and to point to SelectedMany.

Set also needs a small change. Choose calls Set, and a test might Set a multiple list directly to a single value. Without a guard, both the Fields entry and the stored list would be posted. So Set removes the name from the multiple dictionary before writing Fields. For ordinary drop-downs that removal does nothing, so Choose, Set and Selected on something like ddlQMarks behave as today.

The edge cases I checked are these. A disabled multiple select is still skipped by the existing disabled check, before the multiple branch. A multiple list with no options stores an empty list and posts nothing, as an empty single select does today. An option without a value attribute gives a null value through Attr, as on the single path, so I keep that behaviour consistent rather than invent text-as-value handling here. Check and ClickName do not touch the new dictionary, and image clicks go through Posted unchanged apart from the appended pairs.

The header comment says Take rebuilds Fields from the first form's inputs, selects and textareas. I extend it to say that multiple lists are kept apart and posted as one pair per value. The Take comment about a select posting its selected option or its first one now applies only to the single case, and the new branch carries its own comment.

A test should pin down three things on a page with a multiple list box. First, after selecting two texts and clicking a save button, the stored rows reflect both selections. Second, SelectedMany after that response shows the values the server rendered as selected. Third, a list left with nothing selected produces no selection on the server rather than the first option. Existing tests on ddlQMarks, ddl_collegename and the other drop-downs should pass untouched, since their path through Take and Posted is unchanged.

@@ -3,7 +3,9 @@
  * PostgreSQL database through Npgsql. PageSession keeps one HttpClient with its own cookie
  * container. Every response goes through Take, which replaces Html and rebuilds Fields from the
  * first form's inputs, selects and textareas, so edits made to Fields only last until the next
- * post. Controls are found by the ending of their posted name or rendered ID in the current HTML.
+ * post. List boxes that allow several selections are kept apart from Fields and posted as one
+ * pair per selected value. Controls are found by the ending of their posted name or rendered ID
+ * in the current HTML.
  * TestDb seeds a separate college per test with codes from a shared counter, and TestCollege opens
  * a page with that college chosen.
  */
@@ -37,6 +39,12 @@
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private readonly string url;
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>
+        /// Values of list boxes that allow several selections (select multiple), by posted name.
+        /// A browser posts one pair per selected option, which one Fields entry cannot hold, so
+        /// these lists are kept apart from Fields and Posted adds a pair for each value.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> multiple = new Dictionary<string, List<string>>();
         public string Html { get; private set; }
         public HttpResponseMessage Response { get; private set; }
 
@@ -70,6 +78,9 @@
 
         public void Set(string id, string value)
         {
+            // A single value replaces any selections of a multiple list, so the control is posted
+            // once.
+            multiple.Remove(Name(id));
             Fields[Name(id)] = value;
         }
 
@@ -103,10 +114,37 @@
                 .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
         }
 
+        /// <summary>
+        /// Selects the options of a multiple list box that show these texts, and no others. No
+        /// text at all leaves the list with nothing selected, which a browser posts as nothing.
+        /// Nothing is posted here; call PostBack for a list that posts back on change.
+        /// </summary>
+        public void ChooseMany(string id, params string[] texts)
+        {
+            var options = Options(id);
+            // First throws if no option shows a text, as in Choose. The values are posted in the
+            // order the texts are given, each once.
+            multiple[Name(id)] = texts.Select(t => options.First(o => o.Value == t).Key).Distinct().ToList();
+            Fields.Remove(Name(id));
+        }
+
+        /// <summary>The values selected in a multiple list box; empty when none is selected.</summary>
+        public List<string> SelectedMany(string id)
+        {
+            List<string> values;
+            // A copy is returned, so changing it does not change what is posted. A control that
+            // is not a multiple list gives its one posted value, if any.
+            if (multiple.TryGetValue(Name(id), out values))
+                return new List<string>(values);
+            string value = Selected(id);
+            return value == null ? new List<string>() : new List<string> { value };
+        }
+
         public string Selected(string id)
         {
             string value;
-            // Gives null when the form has no such field, e.g. an unticked checkbox.
+            // Gives null when the form has no such field, e.g. an unticked checkbox or a multiple
+            // list box, whose values SelectedMany gives.
             Fields.TryGetValue(Name(id), out value);
             return value;
         }
@@ -174,7 +212,11 @@
             }
             // A browser sends only the pressed submit button, so every other submit input from the
             // page is left out.
-            return all.Where(f => !submitButtons.Contains(f.Key) || f.Key == button);
+            // Each selected option of a multiple list is its own pair under the list's name. An
+            // extra with the list's name replaces its selections.
+            var lists = multiple.Where(l => !extra.ContainsKey(l.Key))
+                .SelectMany(l => l.Value.Select(v => new KeyValuePair<string, string>(l.Key, v)));
+            return all.Where(f => !submitButtons.Contains(f.Key) || f.Key == button).Concat(lists);
         }
 
         private void Post(Dictionary<string, string> extra, string button = null)
@@ -195,6 +237,7 @@
             // Fields starts empty for every response, so values typed before a post never carry
             // into the next page.
             Fields.Clear();
+            multiple.Clear();
             submitButtons.Clear();
             // Only the first form in the page is read.
             var form = Regex.Match(Html, "<form.*?</form>", RegexOptions.Singleline).Value;
@@ -221,8 +264,16 @@
                 if (name == null || Attr(m.Groups[1].Value, "disabled") != null)
                     continue;
                 var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
-                // A select posts its selected option or, if none is marked, its first. An empty
-                // select posts nothing.
+                // A multiple list posts every selected option and nothing when none is marked; it
+                // never falls back to its first option. The ">" lets Attr find the attribute when
+                // it is the last one in the tag.
+                if (Attr(m.Groups[1].Value + ">", "multiple") != null)
+                {
+                    multiple[name] = options.Where(o => Attr(o, "selected") != null).Select(o => Attr(o, "value")).ToList();
+                    continue;
+                }
+                // A single select posts its selected option or, if none is marked, its first. An
+                // empty select posts nothing.
                 var chosen = options.FirstOrDefault(o => Attr(o, "selected") != null) ?? options.FirstOrDefault();
                 if (chosen != null)
                     Fields[name] = Attr(chosen, "value");
